When the recommended deck picks its leader, the preference for maximum-fame cards over the rest is decided twice, and the two decisions must always agree. Make that choice in one place so the rule is easier to change safely. The chosen leader must stay the same.

The leader step collects the maximum-fame cards into fame_card, then asks whether that list is empty in two separate spots. The if/else uses the answer to decide which list supplies the highest bonus_param_value, and the conditional expression in front of Find uses it again to decide which list is searched for that value. The Max call is also written out twice. On top of that, leader_bonus_param is declared outside the block with a 0 that is always overwritten before it is read.

The risk lies in the coupling. If someone adjusts the preference in the if/else but not in the conditional, the maximum comes from one list and the search runs over another. Find could then return null, or a card that is not in the preferred group. I want to settle the candidate list first, falling back to select_value_list when no card has maximum fame, and then run one Max and one Find over it. Ordering by bonus_param_value and taking the first card would be shorter, but it would replace the explicit tie rule that the comment on Find describes, so I keep Max followed by Find.

Take three selected cards with bonus_param_value 300, 500 and 400, where only the first and third have maximum fame. The present lines compute 400 from fame_card and find the third card there; the new lines hold those same two cards as candidates and reach the same 400 and the same card. If none has maximum fame, both versions take 500 and the second card.

The fallback makes the candidate variable refer to select_value_list itself rather than a copy. That is safe because Max and Find only read it, and the leader is already held before the list is reordered. The Count > 0 guard still matters, since Max over an empty list of ints throws. A test should pin down the two cases above, plus a tie on bonus_param_value, where the earlier card has to win.

@@ -343,24 +343,20 @@
 		}
 		//////////////////// 絞込み終了 ////////////////////
 
-		int leader_bonus_param = 0;
 		if( select_value_list.Count > 0 ){
 			// A card with maximum fame is preferred as leader over a higher-scoring card without
 			// it.
-			List<CardValueData> fame_card = select_value_list.FindAll( ( data ) => { return( data.fame >= Const.CARD_FAME_MAX );  });
-
-			if( fame_card.Count > 0 ){
-				// The leader is the card with the highest bonus_param_value, not the highest
-				// combined score.
-				leader_bonus_param = fame_card.Max( data => data.bonus_param_value );
-			}else{
-				leader_bonus_param = select_value_list.Max( data => data.bonus_param_value );
-			}
-
-
+			List<CardValueData> leader_candidates = select_value_list.FindAll( ( data ) => { return( data.fame >= Const.CARD_FAME_MAX );  });
+			if( leader_candidates.Count <= 0 ){
+				leader_candidates = select_value_list;
+			}
+
+			// The leader is the card with the highest bonus_param_value, not the highest
+			// combined score.
+			int leader_bonus_param = leader_candidates.Max( data => data.bonus_param_value );
 			// Find returns the first card with that value, so on ties the earlier, better-sorted
 			// card wins.
-			CardValueData leader_card = ( fame_card.Count > 0 ? fame_card : select_value_list ).Find( ( data ) => { return( data.bonus_param_value == leader_bonus_param ); } );
+			CardValueData leader_card = leader_candidates.Find( ( data ) => { return( data.bonus_param_value == leader_bonus_param ); } );
 			// Inserting at the front and then removing the last occurrence moves the leader
 			// without changing the others' order; e.g. [A,B,C] with leader B becomes [B,A,B,C],
 			// then [B,A,C].
